When a backup, restore or recovery fails because of the dump or import tool, the message that reaches the screen is hard to use. If the tool is not installed and `Respaldo:BinDir` is not set, the user gets the operating system's raw "file not found" text, which says nothing about what to do. When the tool does run and fails, its whole stderr output gets pasted into the message, blank lines and all, and it can run very long. Failures should instead produce a short, readable Spanish message that says what happened and, for a missing program, how to fix it.

Every external call in the backup flow goes through `Correr`. It builds a `ProcessStartInfo` and starts the process with `Process.Start(psi)`. It reads stderr to the end, waits for exit, and on a non-zero exit code throws an `InvalidOperationException` built as `$"{Path.GetFileName(exe)} salió con código {p.ExitCode}. {err}".Trim()`. The endpoints catch these exceptions and put `ex.Message` after their own prefix, such as "No se pudo crear el respaldo: " or "No se pudo restaurar: ". So whatever `Correr` writes in its exception is, in practice, the text the user reads.

There are two weak spots. The first is at `Process.Start`. When `Bin` finds nothing in `Respaldo:BinDir`, it falls back to the bare name (`mariadb-dump` or `mariadb`). If that name is not on the service's PATH, `Process.Start` does not return null. It throws a `Win32Exception` whose message is the generic OS text for a missing file. The existing `?? throw` with "No se pudo ejecutar" never runs in that case. The user ends up with "No se pudo crear el respaldo: " followed by the OS text, usually in the system language and with no hint that a configuration key exists. The second weak spot is the exit-code message. `err` goes in verbatim, so every line break, blank line and extra line from the tool ends up inside a message meant for a single notice on screen.

For the first problem I wrap only the `Process.Start` call in a try and catch `Win32Exception`. That is the type `Process.Start` uses both for a missing executable and for one that cannot be opened, so the new text says "No se encontró o no se pudo abrir el programa". It names the program with `Path.GetFileName(exe)`, the same way the exit-code message does, and points to `Respaldo:BinDir`, the setting `Bin` already reads. The type needs `using System.ComponentModel;`. I keep the `?? throw` with its current text for the null case, so nothing else changes there. I chose not to check for the file up front inside `Bin`. When `Bin` falls back, it returns a bare name that is resolved against PATH, and the process launch is the only reliable test of that. Catching at the point of failure covers both the BinDir path and the PATH path.

For the second problem I add a small helper, `ResumirError`. It splits stderr on '\n', trims each line (which also removes a trailing '\r'), drops empty lines, joins what remains with " | ", and cuts the result to 300 characters with an ellipsis. The exit-code message becomes "X salió con código N." with the summary appended only if one exists. Without stderr the message is exactly what it is today, because the old `.Trim()` removed the trailing space in that case anyway. The `Select`/`Where` calls depend on the implicit usings. The file already uses `Path` and `File` without importing System.IO, so implicit usings are probably enabled and include System.Linq.

Here is an example. Suppose the dump fails with stderr "mariadb-dump: Got error: 1045: Access denied\n\nmariadb-dump: aborting\n" and exit code 2. Today the message contains "mariadb-dump salió con código 2. mariadb-dump: Got error: 1045: Access denied" followed by raw line breaks and a blank line before "aborting". With the change it becomes "mariadb-dump salió con código 2. mariadb-dump: Got error: 1045: Access denied | mariadb-dump: aborting". A stderr of 2,000 characters now stops at 300 plus "…".

Second example: `Respaldo:BinDir` is empty and `mariadb` is not on PATH during a restore. Today the user sees "No se pudo restaurar: " followed by the OS error text. With the change they see "No se pudo restaurar: No se encontró o no se pudo abrir el programa mariadb. Instala las herramientas de cliente de la base de datos o indica su carpeta en la configuración Respaldo:BinDir."

Edge cases: with stderr that is empty or only whitespace, the helper returns an empty string and the exit-code message stays bare, with no dangling space or separator. Exactly 300 characters are kept whole. Cutting happens only above that, and the cut piece is trimmed before the ellipsis so it does not end in a space. The earlier safety-dump logic in the endpoints is unaffected. A missing binary still throws an exception, so "restaurar" and "recuperar" still cancel before touching data; only the wording improves. I also expand the XML comment on `Correr` so it says that its exceptions are written to be shown to the user.

A test should confirm several things. A non-existent exe path produces the "No se encontró" message naming the file. A multi-line stderr with blank lines collapses into one line separated by " | ". Over-long output is cut at 300 characters and ends in "…". An empty stderr gives exactly "X salió con código N." as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Dapper;
@@ -213,7 +214,11 @@
         return preferido; // fallback: en el PATH del sistema
     }
 
-    /// <summary>Corre el binario con la clave en $MYSQL_PWD (no sale en la línea de comandos).</summary>
+    /// <summary>
+    /// Corre el binario con la clave en $MYSQL_PWD (no sale en la línea de comandos).
+    /// Sus errores se redactan para mostrarse tal cual al usuario: programa no encontrado
+    /// o un resumen corto de lo que el programa escribió en stderr.
+    /// </summary>
     private static async Task Correr(string exe, IEnumerable<string> args, string pwd, string? stdinFile = null)
     {
         var psi = new ProcessStartInfo(exe)
@@ -226,7 +231,15 @@
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         if (!string.IsNullOrEmpty(pwd)) psi.Environment["MYSQL_PWD"] = pwd;
 
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("No se pudo ejecutar " + exe + ".");
+        Process? iniciado;
+        try { iniciado = Process.Start(psi); }
+        catch (Win32Exception)
+        {
+            throw new InvalidOperationException(
+                $"No se encontró o no se pudo abrir el programa {Path.GetFileName(exe)}. " +
+                "Instala las herramientas de cliente de la base de datos o indica su carpeta en la configuración Respaldo:BinDir.");
+        }
+        using var p = iniciado ?? throw new InvalidOperationException("No se pudo ejecutar " + exe + ".");
         var errTask = p.StandardError.ReadToEndAsync();
         if (stdinFile != null)
         {
@@ -236,6 +249,24 @@
         var err = await errTask;
         await p.WaitForExitAsync();
         if (p.ExitCode != 0)
-            throw new InvalidOperationException($"{Path.GetFileName(exe)} salió con código {p.ExitCode}. {err}".Trim());
+        {
+            var detalle = ResumirError(err);
+            var msg = $"{Path.GetFileName(exe)} salió con código {p.ExitCode}.";
+            throw new InvalidOperationException(detalle.Length == 0 ? msg : msg + " " + detalle);
+        }
+    }
+
+    /// <summary>
+    /// Junta la salida de error en una sola línea legible (sin renglones vacíos ni espacios sobrantes)
+    /// y la recorta para que el mensaje quepa en un aviso de la pantalla.
+    /// </summary>
+    private static string ResumirError(string err)
+    {
+        const int max = 300;
+        var lineas = err.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0);
+        var texto = string.Join(" | ", lineas);
+        return texto.Length <= max ? texto : texto[..max].TrimEnd() + "…";
     }
 }
